The numbers behind the export formats and the customisable modules in frmExcelplantillas depend only on the order in which the members are written. Putting a new module next to its relatives, or reordering the list, silently renumbers everything after it. A number kept from before, or compiled into another assembly, then points to the wrong module with no error at all.

Each format and module should keep the number it has today, wherever members are later added or moved. The rule for adding new ones should be documented beside the lists. Existing names, numbers and order must not change.

Both enumerations, FormatoExportacion and ModulosPerso, list their members with no values. The C# compiler then starts at zero and counts upwards in declaration order, so Excel is 0 and Report is 3, and ControlContactos is 0 and ControlAdjuntos is 22. Those numbers are real and observable, but nothing in the source states them. The position of a line is doing the job of an identifier.

That is a fault waiting for the next ordinary change, particularly in ModulosPerso. The list is loosely grouped: people and offices first, then the four free files, then workshops, vehicles and property, then the grid and the attachments. Anyone adding a module would naturally put it beside its relatives. It looks like a harmless insertion, it compiles cleanly, and it changes the meaning of every number from that line onwards.

Take a new insurers module placed between Asegurados and Bancos. Under the present lines Asegurados is 11, Bancos is 12 and FicheroLibre is 13. After the insertion the new module takes 12, Bancos becomes 13 and FicheroLibre becomes 14. A 13 that used to mean FicheroLibre now reads as Bancos. It is still a defined member, so a check such as Enum.IsDefined passes and the user simply gets the wrong module. With written values the new member takes 23 even though it sits on that same line, while Bancos stays 12 and FicheroLibre stays 13.

The shorter list behaves the same way. If a new text format goes directly after Excel, the present lines make it 1 and push XML to 2, Word to 3 and Report to 4. An old 1 that meant XML then selects the new format. With the values fixed, XML is 1 whatever surrounds it, and the newcomer takes 4.

Do the numbers leave the code at all? One way is certain from the language itself: the compiler copies enum constants into whatever assembly uses them. An assembly built against the current list and not rebuilt holds a plain 17 for Talleres, and it would pass that 17 to a library where 17 now means something else. The other way is saved data, since JSON serialisers commonly write enums as numbers and database columns often do too. Whether template settings are stored like that here still has to be checked, but the remedy is worthwhile without it.

I considered only writing a comment asking people to append at the end. That leaves correctness to whoever reads the comment, and it forbids the sensible grouping. I also considered giving a value only to the first member of each group. That is worse than it looks: an insertion inside a group still shifts its neighbours, and the last of them can run into the next group's starting number. C# accepts two members with the same value without complaint, so the collision would go unnoticed. Writing every value is longer, but it is the only form in which each line stands on its own.

Sorting members by name, or leaving gaps between groups, would look tidier, but either would renumber existing members and cause exactly the damage I want to prevent. The values I write are therefore the ones the compiler assigns today, from 0 to 3 and from 0 to 22 with no gaps. Switching persistence to names is not a good alternative either: it would touch whatever format is already in use, and the accented Notarías would become part of that format.

The free files deserve attention because their names carry digits that have nothing to do with their values. FicheroLibre is 13, FicheroLibre1 is 14, FicheroLibre2 is 15 and FicheroLibre3 is 16. Once numbers appear beside those names, someone may be tempted to line them up or take 14 for a slip. I say in the remarks that the suffix does not match the value, so that nobody corrects it.

One weakness remains, and the remarks should cover it. A member added later without a value takes the previous one plus one, so an unnumbered line after Asegurados = 11 would become 12 and share it with Bancos. The compiler only objects if both names appear as cases of the same switch. The documentation therefore says that every member carries its number, that a new one takes the highest value plus one, and that the number of a withdrawn member is not used again.

Callers notice nothing. The selection form assigns members such as ControlProcuradores and Inmobiliarias by name, and the document panel passes ControlAdjuntos by name, so all of that compiles and yields the same constants. The default of each type is still Excel and ControlContactos, because both keep zero. Enum.GetValues goes by numeric value, so it returns the same sequence as now. In future a module inserted mid-list will come last there, which matters only if some screen fills a list from it.

A test should hold the numbers independently of the declaration. A small table of name and expected integer for all 23 modules and the four formats is enough, with a few anchors that matter most: ControlContactos is 0, Bancos is 12, FicheroLibre3 is 16 and ControlAdjuntos is 22. It should pass before and after the change, which is precisely the evidence that nothing has been renumbered.

A second check should assert that the values within each enumeration are distinct, by comparing the number of names with the number of distinct integers. That catches the unnumbered insertion described above, which the compiler lets through. Between them, the two checks turn the written rule into something that fails visibly when it is broken.

@@ -22,123 +22,143 @@
         /// <summary>
         /// Formatos posibles de exportación
         /// </summary>
+        /// <remarks>
+        /// El valor numérico de cada formato es fijo y no depende de su posición en la lista.
+        /// No se debe cambiar el valor de un formato existente ni reutilizar el de uno retirado.
+        /// Un formato nuevo recibe siempre, de forma explícita, el valor más alto más uno,
+        /// aunque se declare en medio de la lista.
+        /// </remarks>
         public enum FormatoExportacion
         {
             /// <summary>
             /// Excel
             /// </summary>
-            Excel,
+            Excel = 0,
             /// <summary>
             /// XML
             /// </summary>
-            XML,
+            XML = 1,
             /// <summary>
             /// Word
             /// </summary>
-            Word,
+            Word = 2,
             /// <summary>
             /// Report
             /// </summary>
-            Report
+            Report = 3
         }
 
         /// <summary>
         /// Módulos de formularios que pueden incorporar formato Excel con plantillas personalizadas
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// El valor numérico de cada módulo es fijo y no depende de su posición en la lista.
+        /// No se debe cambiar el valor de un módulo existente ni reutilizar el de uno retirado.
+        /// </para>
+        /// <para>
+        /// Un módulo nuevo puede declararse junto a los de su grupo, pero recibe siempre, de forma
+        /// explícita, el valor más alto más uno. Sin valor explícito tomaría el siguiente al del
+        /// módulo anterior y podría coincidir con otro sin que el compilador avise.
+        /// </para>
+        /// <para>
+        /// El sufijo de los módulos FicheroLibre no guarda relación con su valor numérico.
+        /// </para>
+        /// </remarks>
         public enum ModulosPerso
         {
             /// <summary>
             /// Controles de contactos
             /// </summary>
-            ControlContactos,
+            ControlContactos = 0,
             /// <summary>
             /// Controles de contrarios
             /// </summary>
-            ControlContrarios,
+            ControlContrarios = 1,
             /// <summary>
             /// Controles de abogados
             /// </summary>
-            ControlAbogados,
+            ControlAbogados = 2,
             /// <summary>
             /// Controles de procuradores
             /// </summary>
-            ControlProcuradores,
+            ControlProcuradores = 3,
             /// <summary>
             /// Controles de juzgados
             /// </summary>
-            ControlJuzgados,
+            ControlJuzgados = 4,
             /// <summary>
             /// Controles de poderes
             /// </summary>
-            ControlPoderes,
+            ControlPoderes = 5,
             /// <summary>
             /// Controles de colaboradores
             /// </summary>
-            Colaboradores,
+            Colaboradores = 6,
             /// <summary>
             /// Controles de peritos
             /// </summary>
-            Peritos,
+            Peritos = 7,
             /// <summary>
             /// Controles de organismos
             /// </summary>
-            Organismos,
+            Organismos = 8,
             /// <summary>
             /// Controles de notarías
             /// </summary>
-            Notarías,
+            Notarías = 9,
             /// <summary>
             /// Controles de colitigantes
             /// </summary>
-            Colitigantes,
+            Colitigantes = 10,
             /// <summary>
             /// Controles de asegurados
             /// </summary>
-            Asegurados,
+            Asegurados = 11,
             /// <summary>
             /// Controles de bancos
             /// </summary>
-            Bancos,
+            Bancos = 12,
             /// <summary>
             /// Campo libre de contrarios
             /// </summary>
-            FicheroLibre,
+            FicheroLibre = 13,
             /// <summary>
             /// Campo libre adjunto de contrarios
             /// </summary>
-            FicheroLibre1,
+            FicheroLibre1 = 14,
             /// <summary>
             /// Campo libre relacionado de contrarios
             /// </summary>
-            FicheroLibre2,
+            FicheroLibre2 = 15,
             /// <summary>
             /// Campo libre de contratos
             /// </summary>
-            FicheroLibre3,
+            FicheroLibre3 = 16,
             /// <summary>
             /// Controles de talleres
             /// </summary>
-            Talleres,
+            Talleres = 17,
             /// <summary>
             /// Controles de vehiculos
             /// </summary>
-            Vehiculos,
+            Vehiculos = 18,
             /// <summary>
             /// Controles de inmuebles
             /// </summary>
-            Inmuebles,
+            Inmuebles = 19,
             /// <summary>
             /// Controles de inmobiliarias
             /// </summary>
-            Inmobiliarias,
+            Inmobiliarias = 20,
             /// <summary>
             /// Rejilla de resultados
             /// </summary>
-            Rejilla,
+            Rejilla = 21,
             /// <summary>
             /// Controles adjuntos del entorno de control
             /// </summary>
-            ControlAdjuntos
+            ControlAdjuntos = 22
         }
     }
 }
